The event-logging methods for new games, surveyed anomalies, and mission start and completion each repeat the same steps: they name the event in a local, build a fresh parameter dictionary, add one entry and send it. The copies are easy to let drift apart, and adding another one-parameter event means copying the pattern again. The single-parameter events should share one path for building and sending the payload. Event names, parameter keys, values and call sites must stay exactly as they are, so the analytics data and its dashboards stay the same.

Four of the public methods, LogNewGame, AnomalySurveyed, StartMission and CompleteMission, have the same body. Each stores its event name in a local eventName, creates a new Dictionary<string, object>, adds one key/value pair and calls Analytics.CustomEvent(eventName, dictionary). Only three things differ between them: the event name string, the parameter key and the value. The rest is boilerplate repeated four times. ApplicationStart is different. It fills the static specs field with ten entries and sends that as the "systemInfo" event.

The repetition is a real maintenance cost. The event name and the key are both bare string literals placed a few lines apart inside each method. Anyone adding a fifth event copies one of these blocks and edits it, and a copy that keeps the wrong event name or key would quietly send data under the wrong label. StartMission and CompleteMission are identical apart from one string, so they are the most obvious copy-paste pair.

I plan to add one private static helper that takes the event name, the parameter key and the value as an object. It builds the one-entry dictionary and calls Analytics.CustomEvent. Each of the four public methods then becomes a single call that passes its three distinguishing values. The value is typed object because LogNewGame passes the whole GameStartPrefs instance, while the others pass a name string. The dictionary already holds object values, so nothing changes in what reaches CustomEvent.

I am leaving ApplicationStart alone. It sends many keys and keeps the dictionary in the specs field for later use, so pushing it through a one-parameter helper would either lose that field or force the helper to take a dictionary too. A params-style helper taking key/value pairs is possible, but every current single-parameter caller sends exactly one pair, so that generality would buy nothing now. Keeping the helper private and not renaming any public method keeps all callers working unchanged. The AnomalyManager, Mission and program start-up call sites keep compiling and behave as before.

The comments inside LogNewGame and AnomalySurveyed still describe what those events send: the whole startPrefs object versus only a name, and the ambiguity of sending anomaly.name. They stay true, so they remain next to the calls. The header comment, however, says each method builds a dictionary and passes it to Analytics.CustomEvent. That stops being literally true once the four single-parameter methods go through the helper, so I will reword it to describe ApplicationStart building its own specs dictionary and the other events sharing the helper.

Here are two concrete examples. Today, StartMission for a mission whose name is "Survey" builds { "mission": "Survey" } and sends it as "missionStart". After the change it calls the helper with "missionStart", "mission" and "Survey", which builds the same one-entry dictionary and sends it under the same event name. Likewise, LogNewGame(new GameStartPrefs()) today sends { "startPrefs": <that GameStartPrefs instance> } as "newGame". Afterwards it sends exactly the same pair under "newGame", because the helper stores the object reference as is.

For edge cases, the order of operations inside each method changes in one respect. The value is evaluated at the call (anomaly.name, mission.name) before the dictionary is built, whereas now it is evaluated after the dictionary is created. A null anomaly or mission still throws a NullReferenceException at the same member access, and I am not adding guards. The return value of Analytics.CustomEvent is ignored today and stays ignored. A fresh dictionary is still created per call, so concurrent or repeated events do not share state.

A test, probably in an editor test that stubs or records analytics calls, should pin down that each of the four methods produces the same event name, single key and value as before. In particular it should check that "missionStart" and "missionComplete" are not swapped, that "anomaly" carries the anomaly's name, and that "startPrefs" carries the GameStartPrefs instance itself rather than a string form of it.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity Analytics custom events for device specs, new games, surveyed anomalies, and mission
- * start and completion. Every method is static, so callers need no scene instance. Each method
- * builds a dictionary of parameters and passes it to Analytics.CustomEvent with an event name.
+ * start and completion. Every method is static, so callers need no scene instance. ApplicationStart
+ * builds its own dictionary of device specs; every other event carries one parameter and goes
+ * through a shared helper that wraps it in a dictionary and passes it to Analytics.CustomEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,40 +32,35 @@
         Analytics.CustomEvent("systemInfo", specs);
     }
 
+    // Sends a custom event that carries a single parameter.
+    static void SendEvent(string eventName, string key, object value)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        dictionary.Add(key, value);
+        Analytics.CustomEvent(eventName, dictionary);
+    }
+
     public static void LogNewGame(GameStartPrefs startPrefs)
     {
-        string eventName = "newGame";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
         // The whole GameStartPrefs object goes in as the value, while the other events send only a
         // name string.
-        dictionary.Add("startPrefs", startPrefs);
-        Analytics.CustomEvent(eventName, dictionary);
+        SendEvent("newGame", "startPrefs", startPrefs);
     }
 
     public static void AnomalySurveyed(PlanetAnomaly anomaly)
     {
-        string eventName = "anomalySurveyed";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
         // Only the anomaly's name is sent, so the event data can't tell apart anomalies that share
         // a name.
-        dictionary.Add("anomaly", anomaly.name);
-        Analytics.CustomEvent(eventName, dictionary);
+        SendEvent("anomalySurveyed", "anomaly", anomaly.name);
     }
 
     public static void StartMission(Mission mission)
     {
-        string eventName = "missionStart";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("mission", mission.name);
-        Analytics.CustomEvent(eventName, dictionary);
+        SendEvent("missionStart", "mission", mission.name);
     }
 
     public static void CompleteMission(Mission mission)
     {
-        string eventName = "missionComplete";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("mission", mission.name);
-        Analytics.CustomEvent(eventName, dictionary);
+        SendEvent("missionComplete", "mission", mission.name);
     }
 }
